Event labels can only tell whether a day is their start or end day when the time part matches to the tick. A label starting at midnight on a day does not count as starting on that same day at noon. Calendar cells usually care only about the day. Callers need a way to ask for a day-only match, while the current exact comparison stays available unchanged.

Today `IsStartDate` and `IsEndDate` each return `DateTime.Equals` of the stored date and the argument. The comment above the start check says this compares ticks. Two values on the same calendar day but at different times of day therefore never match. That is fine when every date in the program is normalised to midnight. But `StartDate` and `EndDate` are public settable properties, and one constructor copies them straight from an `EventData`. Nothing guarantees the time part is zero. A calendar view asking "does this event start on the day I am drawing?" will quietly get false whenever a time is attached.

I don't want to change what the existing one-argument methods return. Callers, including `EventLabelRootModel` and whatever sits above it, may rely on the exact match. So I'll add an overload of each method that takes a `Boolean ignoreTime` flag. When the flag is true, the method compares `StartDate.Date` with `param.Date`, or `EndDate.Date` with `param.Date`. When it is false, it simply delegates to the existing exact method, so the two paths cannot drift apart.

I considered other approaches. Truncating the dates in the constructors would change the stored values and break anyone who reads the time back. Switching the existing methods to day comparison would silently change their results. A separate pair of methods with new names would also work. A flag on the same name keeps the start/end pairing obvious, and leaves the old signatures intact.

Edge cases. `DateTime.Date` keeps the `Kind` of the value, and `DateTime.Equals` ignores `Kind` anyway. So a UTC value and a local value with the same wall-clock day will match under the day-only check, and nothing is converted between zones. Converting first remains the caller's job, and the doc comment should say that only the date part is compared. An end date stored as 23:59:59 on a day also matches any time on that day. That is probably the most useful property for end dates, since some sources store the end of an event that way. No other file needs to change: the existing overloads keep their exact signatures, so every current call still binds to them.

For an example, take `StartDate` as 2024-05-01 00:00 and `param` as 2024-05-01 12:00. `IsStartDate(param)` returns false today and still does. `IsStartDate(param, false)` is false, and `IsStartDate(param, true)` is true. If `EndDate` is 2024-05-03 23:59:59 and `param` is 2024-05-03 00:00, then `IsEndDate(param)` is false and `IsEndDate(param, true)` is true. A test should pin these cases. It should also pin that a date one day off is false with the flag set, and that the false flag matches the one-argument result for both exact and inexact inputs.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// 指定された日付情報の開始日と一致するかどうかを判定する
+        /// </summary>
+        /// <param name="param">評価対象の日付情報</param>
+        /// <param name="ignoreTime">true の場合は時刻を無視し、日付部分のみで比較する</param>
+        /// <returns>評価対象の日付情報の開始日と一致している場合は true を、それ以外の場合は false を返す</returns>
+        public Boolean IsStartDate(DateTime param, Boolean ignoreTime)
+        {
+            if (ignoreTime)
+            {
+                // Only the calendar day is compared; the time of day and Kind are ignored.
+                return DateTime.Equals(StartDate.Date, param.Date);
+            }
+
+            return IsStartDate(param);
+        }
+
+        /// <summary>
         /// 指定された日付情報の終了日と一致するかどうかを判定する
         /// </summary>
         /// <param name="param">評価対象の日付情報</param>
@@ -68,6 +85,23 @@
             return DateTime.Equals(EndDate, param);
         }
 
+        /// <summary>
+        /// 指定された日付情報の終了日と一致するかどうかを判定する
+        /// </summary>
+        /// <param name="param">評価対象の日付情報</param>
+        /// <param name="ignoreTime">true の場合は時刻を無視し、日付部分のみで比較する</param>
+        /// <returns>評価対象の日付情報の終了日と一致している場合は true を、それ以外の場合は false を返す</returns>
+        public Boolean IsEndDate(DateTime param, Boolean ignoreTime)
+        {
+            if (ignoreTime)
+            {
+                // The same day-only comparison, against the end date.
+                return DateTime.Equals(EndDate.Date, param.Date);
+            }
+
+            return IsEndDate(param);
+        }
+
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
     }
